While listening on a CP2110 device, replies can reach EventDataRead subscribers out of order, or several at once, because nothing ties their delivery to the order they were read. Anyone following a device's output needs them one at a time, in read order. A slow subscriber may delay later replies but must not hold up reading. Replies still undelivered when the device is closed should be dropped for good, even if listening starts again. Closing should wait for the listener without occupying a processor core, and repeated listen requests must never produce two readers.

The listener loop calls Read, then CancelIo, and for every non-null reply queues a fresh thread-pool work item running ReportListenRead. That keeps slow handlers from blocking reads, which is worth preserving. The cost is that each reply becomes an independent piece of work, and the thread pool promises neither that two items run one after the other nor that they reach the handler in the order they were queued.

Take two replies, "A" and then "B", read in quick succession. Today two work items exist. One pool thread may pick up "A" and be preempted before it raises EventDataRead, while another picks up "B" and raises it straight away. The subscriber sees "B" before "A", or is inside its handler for both at the same moment. For text coming off a serial line, order is part of the meaning, and a subscriber has no means of restoring it because the event carries only the sender and the string.

What I want is one queue filled by the listener and one work item that empties it. The listener puts "A" in and, since nobody is reporting, starts the reporter. If "B" arrives while the handler is still busy with "A", it goes into the queue and no second reporter starts. When the handler returns, the reporter takes "B" and raises the event again. The subscriber gets "A" then "B", never overlapping, and the loop is back in Read in the meantime.

The simplest alternative is raising the event directly from the listener loop. That gives order for free, but a slow handler then delays reading, which the present design deliberately avoids. It is also dangerous with Close: a handler that calls Close would make the listener thread wait for itself to finish. Keeping a separate reporter avoids both problems. A dedicated reporting thread would work too, but it would sit idle most of the time and need its own shutdown, whereas a pool item that ends when the queue is empty needs none.

The delicate part is the hand-over between a reporter that is about to finish and a listener that is adding a reply. If the reporter found the queue empty and cleared its flag in two separate steps, a reply could slip in between and wait there until the next one arrived. So TakeReply checks the queue and updates mIsReporting under the same lock that QueueReply holds when it adds a reply and decides whether to start a reporter. Either the reporter sees the new reply, or the listener sees that no reporter is active.

Stopping has a related weakness. Close sets mListenEnabled to false and then runs an empty loop on mIsListening until the listener clears it. The listener only notices after its current Read returns, which probably takes up to the configured read timeout, and one core is fully busy for that whole stretch. Since a lock now guards the listener state anyway, Close can wait on it with Monitor.Wait, and the loop can pulse it on leaving. The wait lasts as long as before but costs nothing.

Starting is loose as well. The present check of mIsListening and its assignment are separate steps, so two calls to Listen close together can both find it false and both enter the loop. Two loops would read from one handle, and no reporting queue could then guarantee order. Whichever loop finished first would also clear the flag while the other was still reading, letting Close go ahead too early. Claiming the flag under the lock means the second work item finds it taken and returns.

The end of the loop deserves the same care. If the loop saw listening disabled and only later cleared mIsListening, a Listen call in that gap would queue a work item that finds the flag still set and gives up, leaving nobody listening. ContinueListening therefore reads mListenEnabled and clears mIsListening in one locked step. A new request either keeps the existing loop going or finds the place free.

Undelivered replies need a clear rule. Today ReportListenRead checks mListenEnabled when it runs, so replies pending at switch-off are dropped, unless listening has been switched on again before their work items run, in which case old replies surface in the new session. With an explicit queue, stopping can simply clear it. A Read still in progress at that moment may yet return a reply, so QueueReply also refuses anything once listening is off. A non-empty queue then implies that listening is on, and the reporter needs no check of its own.

The lock must never be held while a handler runs or while the device is being read. A handler may well call Close, or block on a user-interface thread that is itself inside Close. TakeReply releases the lock before the event is raised, and Close waits only for the listener, not for the reporter, so neither case can deadlock. The consequence is that a handler already running, or a reply already taken, can still complete after Close returns. That is equally possible today, and waiting for it would break the handler that closes the device.

One difference is real for subscribers: a slow handler now delays the replies behind it instead of running alongside further copies of itself. That follows directly from in-order delivery. A handler that blocks until a later reply arrives through the same event would now wait forever, and subscribers should be checked for that, though it would be an odd thing to do. The queue has no limit, but neither does the pile of pool items it replaces, and discarding replies silently would be worse.

For callers, the surface stays as it is. The HID wrapper subscribes to EventDataRead in its listening mode and calls Listen, Open and Close, and all of those keep their signatures. Replies read while nobody is subscribed are still thrown away. An exception from a handler still escapes on a pool thread, since I add no catch around it. The private Close still stops the listener only when the handle is non-zero, and still zeroes the handle after the library call.

With the flags guarded by the lock, mIsListening no longer needs to be volatile, and the comment explaining that Close spins on it would be false, so both go. The cached WaitCallback field existed to avoid creating a delegate for every reply; now a delegate is needed only when a reporter starts, so the method can be passed directly. I also want the ordering and the close behaviour stated next to the event and Close, since subscribers will rely on them.

Tests would need a stand-in for the native library or a device that sends numbered replies. The important cases are that a handler with uneven delays sees the numbers strictly ascending and never runs concurrently with itself, that closing from inside a handler returns, that replies pending at close do not appear after listening again, and that two immediate Listen calls leave only one reading loop. A check that reading continues while a handler is blocked would protect the property the old design already had.

@@ -8,20 +8,33 @@
 {
     /// <summary>
     /// Owns one HID-to-UART handle. IsOpen asks the library on each call, so a device that has
-    /// dropped reads as closed even while the handle is non-zero.
+    /// dropped reads as closed even while the handle is non-zero. Replies received while listening
+    /// are reported one at a time, in the order they were read.
     /// </summary>
     internal class Cp2110Com
     {
         private IntPtr mHandle;
         private Cp2110Info mCp2110Info;
-        private System.Threading.WaitCallback mWaitCallbackListenReport;
+        /// <summary>
+        /// Guards the listener state below. Never held while reading from the device or while an
+        /// event handler runs.
+        /// </summary>
+        private readonly object mListenLock = new object();
+        private readonly Queue<string> mListenReplies = new Queue<string>();
         private bool mListenEnabled;
         /// <summary>
-        /// Volatile because Close spins on this flag from another thread while the listener loop
-        /// clears it.
-        /// </summary>
-        private volatile bool mIsListening;
+        /// True while a listener loop runs. mListenLock is pulsed when the loop clears it.
+        /// </summary>
+        private bool mIsListening;
+        /// <summary>
+        /// True while a work item reports replies, so that there is never more than one.
+        /// </summary>
+        private bool mIsReporting;
         #region "Events"
+        /// <summary>
+        /// Raised on a thread-pool thread for each reply read while listening. Calls never overlap
+        /// and follow the order of reading, so a slow handler delays the replies after it.
+        /// </summary>
         public event System.Action<object, string> EventDataRead;
         #endregion "Events"
 
@@ -106,52 +119,121 @@
         /// </summary>
         public void Listen()
         {
-            mListenEnabled = true;
+            lock (mListenLock)
+            {
+                mListenEnabled = true;
+            }
             System.Threading.ThreadPool.QueueUserWorkItem(Listen);
         }
 
         /// <summary>
         /// Runs on a thread-pool thread. mIsListening keeps a second queued call from starting
-        /// another loop. Each reply is handed to its own work item, so slow event handlers do not
-        /// hold up reading.
+        /// another loop. Replies are queued for a separate work item, so slow event handlers do
+        /// not hold up reading.
         /// </summary>
         private void Listen(object obj)
         {
-            if (mWaitCallbackListenReport == null)
-            {
-                mWaitCallbackListenReport = ReportListenRead;
-            }
-
-            if (!mIsListening)
-            {
+            lock (mListenLock)
+            {
+                if (mIsListening || !mListenEnabled)
+                {
+                    return;
+                }
                 // Set before the loop so that Close waits for the loop to finish.
-                mIsListening = mListenEnabled;
-                while (mListenEnabled)
-                {
-                    string value = Read();
-                    CancelIo();
-                    if (value != null)
+                mIsListening = true;
+            }
+            while (ContinueListening())
+            {
+                string value = Read();
+                CancelIo();
+                if (value != null)
+                {
+                    QueueReply(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the listener loop should read again. When listening is switched off the
+        /// loop is marked as finished in the same step, which ends the wait in StopListening.
+        /// </summary>
+        private bool ContinueListening()
+        {
+            lock (mListenLock)
+            {
+                if (!mListenEnabled)
+                {
+                    mIsListening = false;
+                    System.Threading.Monitor.PulseAll(mListenLock);
+                }
+                return mIsListening;
+            }
+        }
+
+        /// <summary>
+        /// Switches listening off, drops the replies not yet reported and waits for the listener
+        /// loop. Does not wait for a running event handler, so a handler may close the device.
+        /// </summary>
+        private void StopListening()
+        {
+            lock (mListenLock)
+            {
+                mListenEnabled = false;
+                mListenReplies.Clear();
+                while (mIsListening)
+                {
+                    System.Threading.Monitor.Wait(mListenLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a reply and starts reporting unless a work item is already doing so.
+        /// </summary>
+        private void QueueReply(string reply)
+        {
+            lock (mListenLock)
+            {
+                // A read that completes after listening is switched off is dropped.
+                if (mListenEnabled)
+                {
+                    mListenReplies.Enqueue(reply);
+                    if (!mIsReporting)
                     {
-                        System.Threading.ThreadPool.QueueUserWorkItem(mWaitCallbackListenReport, value);
+                        mIsReporting = true;
+                        System.Threading.ThreadPool.QueueUserWorkItem(ReportListenRead);
                     }
                 }
-                // Cleared only after the loop exits, which ends the wait in Close.
-                mIsListening = false;
-            }
-        }
-
-        /// <summary>
-        /// Reports EventDataRead via threadpool
-        /// </summary>
-        /// <param name="obj">The string to report</param>
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued reply. An empty queue ends reporting in the same step, so a
+        /// reply queued afterwards starts a new work item.
+        /// </summary>
+        private bool TakeReply(out string reply)
+        {
+            lock (mListenLock)
+            {
+                mIsReporting = (mListenReplies.Count > 0);
+                reply = mIsReporting ? mListenReplies.Dequeue() : null;
+                return mIsReporting;
+            }
+        }
+
+        /// <summary>
+        /// Reports EventDataRead via threadpool until no reply is left
+        /// </summary>
+        /// <param name="obj">Not used</param>
         private void ReportListenRead(object obj)    // WaitCallback
         {
-            // Replies already queued when listening is switched off are dropped, not reported.
-            if (mListenEnabled)
-            {
-                if (EventDataRead != null)
-                {
-                    EventDataRead(this, obj as string);
+            string reply;
+            while (TakeReply(out reply))
+            {
+                System.Action<object, string> handler = EventDataRead;
+                if (handler != null)
+                {
+                    handler(this, reply);
                 }
             }
         }
@@ -211,7 +293,8 @@
         }
 
         /// <summary>
-        /// Closes the CP2110 device.
+        /// Closes the CP2110 device. Replies not yet reported are dropped. May be called from an
+        /// EventDataRead handler.
         /// </summary>
         public bool Close()
         {
@@ -225,11 +308,7 @@
             {
                 // Stops the listener and waits for it, so the loop never reads from a handle that
                 // is being closed.
-                if (mListenEnabled)
-                {
-                    mListenEnabled = false;
-                    while (mIsListening) ;  // wait for listenthread completion
-                }
+                StopListening();
                 ok = (Cp2110ComApi.HidUart_Close(handle) == 0);
                 // Zeroed even when the close call fails, so IsOpen reports false afterwards.
                 handle = IntPtr.Zero;
